The leak tallies on ManagedObject never report anything: UnDisposedCount always answers 0 and GetDebug always returns empty text, however many wrappers are left open. Since an undisposed wrapper keeps its COM reference, this is the one figure we need when Office lingers. Make both reports reflect the wrappers really created and disposed, split by wrapper type and by the origin text the constructor already accepts. Wrappers whose CanDispose is false must not show up as leaks, also when that setting changes later. The outstanding figures per tally should also be readable as numbers, without parsing the debug text.

ManagedObject already has most of a leak report. There is a nested ManagedObjectCount with a created and a disposed counter, UnDisposedCount sums the difference over all tallies, and GetDebug prints the tallies with a positive difference. What is missing is the input. The constructor stores the COM object and the CanDispose value and stops there, and the finally block that marks a wrapper as disposed sets its flag and clears the reference without telling any tally. Those are the two moments worth counting, and neither counts.

The constructor also takes an origin argument and ignores it. That parameter only makes sense as part of a tally key, so the shape of the intended report is fairly clear: one tally per wrapper type, divided by origin where one is given. I use the type name alone when origin is empty or null, and the type name followed by the origin in parentheses otherwise. So a caller that gives no origin gets a short, readable key.

A concrete case shows the gap. Suppose three ManagedField wrappers are constructed without an origin and one is disposed. Under the present lines UnDisposedCount gives 0 and GetDebug gives an empty string, because no tally exists to sum or print. With the counting in place, UnDisposedCount gives 2 and GetDebug gives the single line "ManagedField Created:3,Disposed:1". That is the answer the header comment already promises.

Simply calling the two increment methods would not be enough, though, because of CanDispose. Dispose does nothing when it is false, by design: such a wrapper keeps its COM reference and stays usable. If it were counted as created and never as disposed, it would sit in the report for the rest of the process as a leak nobody can fix. A report with permanent false entries is soon ignored, so these wrappers need separate treatment.

One option is not to count such wrappers at all, by skipping the tally in the constructor when canDispose is false. That breaks down because CanDispose has a public setter. A wrapper can start out protected and be made disposable later; its disposal would then be counted without a matching creation, and the difference could go negative and hide a real leak of the same type. The opposite switch would leave a false leak behind.

I therefore prefer a third counter, for live wrappers that are currently exempt. Created and Disposed keep their plain meaning and cover every wrapper, and the outstanding figure becomes created minus disposed minus exempt. DebugDiff is the natural home for that formula. UnDisposedCount presently does its own subtraction of Created and Disposed, so I make it sum DebugDiff instead; otherwise the total and the printed text would disagree as soon as one exempt wrapper exists.

CanDispose then has to stop being an auto-property, since its setter must move the wrapper in and out of the exempt group. The backing field starts as true, and the constructor goes through the property after counting the creation. Passing false to the constructor and setting false afterwards then take the same path. Setting the value it already has must do nothing, or a repeated assignment would shift the counter twice for one wrapper.

Disposal interacts with this in two ways. Once a wrapper is disposed it no longer belongs to the exempt group, so changing CanDispose on it afterwards should store the value and leave the tally alone. And a subclass can reach the protected Dispose(bool) directly while CanDispose is false, since the check sits in the public method. In that case the finally block has to record the disposal and also take the wrapper out of the exempt count, or it would be subtracted twice.

Recording the disposal inside finally is deliberate. That block marks the wrapper as disposed even when the release throws, and the tally ought to follow the same rule as IsDisposed. Counting only after a successful release would leave a wrapper that refuses further access yet is still reported as open, with no way to clear it. A failed release surfaces as its own exception, so nothing is hidden by this.

Going back to the three ManagedField wrappers, let one of the two open ones have CanDispose set to false. UnDisposedCount then gives 1, and the line reads "ManagedField Created:3,Disposed:1,Exempt:1". I print the exempt part only when it is above zero, so the usual line keeps the format that Debug builds today, while a line whose numbers would otherwise not add up explains itself. If CanDispose goes back to true, the total returns to 2 and the suffix disappears.

The totals are process-wide, and an application probably holds a few wrappers open for its whole life. Someone checking one piece of work wants to compare figures from before and after it, and comparing GetDebug strings for that is clumsy. So I add GetUnDisposed, which returns a fresh dictionary from tally key to outstanding count, holding only positive entries. It is a snapshot, so later activity does not alter one that a caller keeps. I leave the comparison itself to the caller.

Each wrapper holds a reference to its own tally rather than looking the key up again on disposal. That costs one field per wrapper, keeps the origin text from having to be stored, and guarantees that creation and disposal hit the same counters. Tallies are never dropped, so memory grows with the number of distinct keys. Type names are bounded; origin is not, so the constructor comment asks for a fixed text there. Whether any subclass builds its origin dynamically still has to be checked.

Existing code should compile as it stands. The constructor signature, the CanDispose name and accessibility, and both report signatures keep their form. ManagedDocument, for instance, builds ManagedStyles through Wrap with only the COM object, and such a wrapper presumably lands under its plain type name. The counters use Interlocked, so wrappers on different threads can share a tally. Two threads flipping CanDispose on the same wrapper could still miscount, but I see no reason to put a lock on a setter for that.

Tests need a small subclass of their own, so that its key is not disturbed by other wrappers, and should compare figures before and after, as the tallies are static. They should pin down that creating raises the outstanding count and disposing lowers it, that a second Dispose changes nothing, and that two origins give two keys. For the exempt case they should cover false at construction, switching both ways, assigning the same value twice, and changing the value after disposal. One more should dispose through the protected method while CanDispose is false and expect no negative figure.

@@ -2,7 +2,8 @@
  * Base class for these wrappers: holds one COM reference, releases it once on Dispose and refuses
  * access afterwards. Subclasses reach the COM object through InnerObject, which throws
  * ObjectDisposedException once disposed, and build children with Wrap or the enumerator helper.
- * Static per-key tallies report wrappers created but not yet disposed.
+ * Static tallies, keyed by wrapper type and origin, report wrappers created but not yet disposed.
+ * A wrapper whose CanDispose is false is exempt: it is not owed a Dispose, so it is no leak.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,10 +21,15 @@
 
 		private bool _disposed = false;
 
+		private bool _canDispose = true;
+
+		private readonly ManagedObjectCount _count;
+
 		private class ManagedObjectCount
 		{
 			private int _created;
 			private int _disposed;
+			private int _exempt;
 
 			public int Disposed => _disposed;
 
@@ -39,31 +45,77 @@
 				Interlocked.Increment(ref _disposed);
 			}
 
+			public void IncrementExempt()
+			{
+				Interlocked.Increment(ref _exempt);
+			}
+
+			public void DecrementExempt()
+			{
+				Interlocked.Decrement(ref _exempt);
+			}
+
 			public string Debug()
 			{
-				return $"Created:{_created},Disposed:{_disposed}";
-			}
-
+				var text = $"Created:{_created},Disposed:{_disposed}";
+
+				return _exempt > 0 ? text + $",Exempt:{_exempt}" : text;
+			}
+
+			/// <summary>
+			/// Wrappers still owed a Dispose: those created, less the disposed and the exempt ones.
+			/// </summary>
 			public int DebugDiff()
 			{
-				return _created - _disposed;
-			}
-		}
-
+				return _created - _disposed - _exempt;
+			}
+		}
+
+		/// <summary>
+		/// Number of wrappers, over all tallies, that are still owed a Dispose.
+		/// </summary>
 		public static int UnDisposedCount()
 		{
-			return _counts.Sum(x => x.Value.Created - x.Value.Disposed);
-		}
-
+			return _counts.Sum(x => x.Value.DebugDiff());
+		}
+
+		/// <summary>
+		/// Snapshot of the outstanding count per tally key; keys with nothing outstanding are left
+		/// out. Compare two snapshots to see what a piece of work left open.
+		/// </summary>
+		public static IDictionary<string, int> GetUnDisposed()
+		{
+			return _counts
+				.Select(x => new KeyValuePair<string, int>(x.Key, x.Value.DebugDiff()))
+				.Where(x => x.Value > 0)
+				.ToDictionary(x => x.Key, x => x.Value);
+		}
+
+		/// <summary>
+		/// One line per tally with wrappers outstanding, the largest number first.
+		/// </summary>
 		public static string GetDebug()
 		{
 			return string.Join("\n", _counts.Where(x => x.Value.DebugDiff() > 0).OrderByDescending(x => x.Value.DebugDiff()).Select(x => x.Key + " " + x.Value.Debug()));
 		}
 
+		/// <summary>
+		/// Wrappers of one type are tallied apart per origin. Pass a fixed text as origin, since
+		/// the tally of every distinct value is kept for good.
+		/// </summary>
 		protected ManagedObject(object comObject, bool canDispose = true, string origin = "")
 		{
 			_comObject = comObject;
+
+			_count = _counts.GetOrAdd(CountKey(GetType().Name, origin), x => new ManagedObjectCount());
+			_count.IncrementCreated();
+
 			CanDispose = canDispose;
+		}
+
+		private static string CountKey(string typeName, string origin)
+		{
+			return string.IsNullOrEmpty(origin) ? typeName : $"{typeName} ({origin})";
 		}
 
 		public object InnerObject
@@ -75,7 +127,32 @@
 			}
 		}
 
-		public bool CanDispose { get; set; }
+		/// <summary>
+		/// While false the wrapper is exempt from the tallies. Changing it after disposal no longer
+		/// affects them.
+		/// </summary>
+		public bool CanDispose
+		{
+			get
+			{
+				return _canDispose;
+			}
+			set
+			{
+				if (_canDispose == value)
+					return;
+
+				_canDispose = value;
+
+				if (_disposed)
+					return;
+
+				if (value)
+					_count.DecrementExempt();
+				else
+					_count.IncrementExempt();
+			}
+		}
 
 		public bool IsDisposed => _disposed;
 
@@ -95,13 +172,17 @@
 				{
 					_disposed = true;
 					_comObject = null;
+					_count.IncrementDisposed();
+
+					if (!_canDispose)
+						_count.DecrementExempt();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Does nothing when CanDispose is false, so such a wrapper keeps its COM reference and
-		/// stays usable.
+		/// stays usable. The tallies hold it as exempt, not as outstanding.
 		/// </summary>
 		public void Dispose()
 		{
